A clearance matrix set can hold constraints that are not matrix constraints, and these silently vanish when the set is collected, so the compiled set is missing rules the design defines. Every constraint of a matrix set should reach its adapter, in its original order.

For a clearance matrix set, the loop over `constraintSet.Constraints` builds an adapter only when the constraint is an `IConstraintClearancesMatrixConstraint`. Anything else falls through the `if` with no adapter, no error and no trace. The comment there admits the skip but gives no reason for it, and the file header says the opposite: each set's constraints are added to its adapter in order. `ConstraintsManagerAdapter` takes the collected list as its constraint set adapters, so a constraint lost here is probably lost to everything that reads sets through the manager.

I give the type check an `else` branch that wraps the remaining constraints with `ConstraintAdapter.FromConstraint`, passing the matrix set adapter as the owner. The matrix adapter already goes into the same list as the ordinary set adapters, so it is a `ConstraintSetAdapter` and can act as that owner. Throwing on an unexpected constraint would turn a quiet loss into a failed compilation, and sending the whole set down the ordinary route would cost the matrix constraints their dedicated adapter. Neither suits a set that simply mixes kinds.

Take a matrix set holding a matrix constraint M followed by a non-matrix constraint W. Today its adapter receives only M; with the new branch it receives M and then W. A set holding only W gives an empty adapter today and one containing W afterwards. A set with nothing but matrix constraints gives the same adapters as now, because that path is untouched, including the missing change callback. Since both branches sit in the same loop, the source order holds for mixed sets.

The header needs to say how the two kinds are treated inside a matrix set, and the skip comment has to go because it becomes false. A test should collect a mixed matrix set and pin the count, order and adapter type of its constraints. It still has to be checked that `ConstraintClearancesMatrixSetAdapter` does nothing matrix-specific in `AddConstraint` that a plain adapter would upset.

@@ -2,8 +2,10 @@
  * Turns every constraint set in the constraints data into an adapter, choosing the adapter type by
  * the set's runtime type. Clearance matrix sets become ConstraintClearancesMatrixSetAdapter
  * instances and all other sets become ConstraintSetAdapter instances, with each set's constraints
- * added to its adapter in order. Unlike the sibling object collectors, this one neither emits rule
- * adapters nor registers anything in an object map.
+ * added to its adapter in order. A matrix set may mix constraint kinds: its matrix constraints get
+ * the dedicated matrix constraint adapter and the rest get a plain ConstraintAdapter, so none is
+ * dropped. Unlike the sibling object collectors, this one neither emits rule adapters nor registers
+ * anything in an object map.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,20 @@
                     DocFlattenedAdapter, constraintsDataEditor, RegisterConstraintsDataChange, constraintMatrixSet.Name, constraintMatrixSet.OriginBoardId);
                 foreach (var constraint in constraintSet.Constraints)
                 {
-                    // Constraints in a matrix set that are not
-                    // IConstraintClearancesMatrixConstraint are skipped. The matrix constraint
-                    // adapters are built with the editor but without the change callback.
+                    // The matrix constraint adapters are built with the editor but without the
+                    // change callback.
                     if (constraint is IConstraintClearancesMatrixConstraint constraintClearancesMatrixConstraint)
                     {
                         var constraintAdapter = ConstraintClearancesMatrixConstraintAdapter.FromConstraint(constraintClearancesMatrixConstraint, 
                             constraintClearancesMatrixConstraint.ObjectId, DocFlattenedAdapter, constraintsDataEditor);
                         constraintMatrixAdapter.AddConstraint(constraintAdapter);   
+                    }
+                    else
+                    {
+                        // Any other constraint in a matrix set becomes a plain ConstraintAdapter
+                        // owned by the matrix set adapter, at its original position.
+                        var constraintAdapter = ConstraintAdapter.FromConstraint(constraint, constraintMatrixAdapter);
+                        constraintMatrixAdapter.AddConstraint(constraintAdapter);
                     }
                 }
                 constraintSetAdapters.Add(constraintMatrixAdapter);
